A variation contract handles its parent badly in both directions. On load, ParentVariationName stays empty even when the variation has a parent, so clients see only an id. On store, a variation whose ParentId is 0 is still given a parent with id 0, although 0 means no parent on load. Wanted: a loaded contract carries the parent's name in the requested language, a variation without a parent is stored without one, and after a store that is not a delete, ParentVariationName matches the current ParentId, empty when that is 0.

The contract flattens the parent variation into two fields, ParentId and ParentVariationName, but only the first is used. In the constructor, the branch that runs when iboVariation.ParentVariation is not null copies the parent's Id and nothing else. ParentVariationName is a data member, so it is part of what clients receive, and it arrives as null however the variation was loaded.

Store has the opposite fault. The constructor leaves ParentId at 0 when there is no parent, so 0 is this contract's way of saying "none". Store does not honour that: it always assigns new BOVariation(this.ParentId), and the comment above that line says so outright. A variation that was loaded without a parent therefore goes back with a parent object whose id is 0. What the business layer does with that is not something I can settle from here; it probably either writes a reference to 0 or fails on it, and neither is what the client asked for.

Take a variation "Red" with parent 7, named "Warm". Today the contract gets ParentId 7 and ParentVariationName null; afterwards it gets 7 and "Warm". Take another variation with no parent. It loads today with ParentId 0, and storing it untouched attaches a BOVariation built from 0. Afterwards the same contract leaves ParentVariation unassigned on the fresh business object, which should be the same null the constructor already tests for.

The name needs some care about language. RestoreParent takes no argument, while the variation itself is restored with languageLocalization. If I simply read the parent's Name after RestoreParent, a client asking for one language could get the variation's name in that language and the parent's in the default one. So I restore the parent with the same languageLocalization before reading its name, using the same Restore call the constructor already makes on the variation. The price is probably one more read per variation that has a parent. DCVariationCollection builds its items through this constructor with a language, so large lists pay it for each such item; I accept that for a correct name.

Filling the name on load creates an obligation on store. Suppose the client loads "Red" under 7, sets ParentId to 9, named "Cold", and stores. If Store copied back only the Id, the contract would say ParentId 9 beside "Warm", which is worse than the null it says now. So after storing I copy the parent's details back from the business object that was just stored, and the contract reads 9 and "Cold". If the client sets ParentId to 0 instead, the name is cleared to null.

Load and store then need the same mapping, so I put it in one private method, CopyParent, taking the parent and the language. I considered having Store reload the whole variation and run the full constructor mapping again, but that would also overwrite Name, SortOrder and the rest with freshly read values, which changes far more than the parent and is not needed here. I also considered comparing the old and new ParentId to skip the refresh when nothing moved, but the contract comes back through serialization and holds no record of the parent it was loaded with.

A stored parent with id 0 deserves a thought, because the present Store may have left such references behind. If RestoreParent yields an object with Id 0 for one of those, asking it to Restore could fail. CopyParent therefore treats a null parent and a parent with id 0 alike: ParentId is 0, the name is null, and no restore is attempted. ParentId comes out as 0 in that case today as well, so nothing shifts for it.

Deletion is the other special case. When DoDelete is set, the parent's name has no further use, and the parent may itself already be gone if a whole branch is being deleted. Reading it then could turn a successful delete into an error, so the refresh is skipped and only the Id is copied back, as now. For an ordinary store the parent has to exist for the reference to make sense, so reading it afterwards should be safe. It still has to be checked that Restore copes with a parent that has no text in the requested language.

The public surface stays as it is: same property names, same types, same data members, same constructors and Store overloads. A client that fills ParentVariationName by hand will see it replaced after a store, which is right, since Store takes the parent from ParentId alone. I state that on the property, and the file's header comment and the comment about ParentId 0 need rewording to stay true.

Tests should pin a load with a parent, checking id and name in a non-default language, and a load without one, giving 0 and null. For storing, they should check that ParentId 0 leaves no parent attached, that moving from 7 to 9 brings back the new name, that moving to 0 clears it, and that a delete does not try to read the parent.

@@ -1,7 +1,9 @@
 /*
  * Maps a variation business object to and from a serializable data contract. The constructors
  * restore the business object, its parent and its variation type, then copy their values into flat
- * fields. Store builds a fresh BOVariation from those fields, stores it, and copies its Id back.
+ * fields. Store builds a fresh BOVariation from those fields, with a parent only when ParentId is
+ * not 0, stores it, and copies its Id back. Unless the variation was deleted, Store also refreshes
+ * the parent's name.
  */
 namespace Telravex.Acs.Services
 {
@@ -27,9 +29,16 @@
         [DataMember]
         public long TypeId { get; set; }
 
+        /// <summary>
+        /// Id of the parent variation, or 0 when the variation has no parent.
+        /// </summary>
         [DataMember]
         public long ParentId { get; set; }
 
+        /// <summary>
+        /// Name of the parent variation, or null when the variation has no parent. Store takes the
+        /// parent from ParentId alone and replaces this name with the one that belongs to it.
+        /// </summary>
         [DataMember]
         public string ParentVariationName { get; set; }
 
@@ -59,9 +68,8 @@
             this.IsHidden = iboVariation.IsHidden;
             this.SortOrder = iboVariation.SortOrder;
             this.VariationTypeName = iboVariation.VariationType.Name;
-            // Without a parent, ParentId keeps its default of 0.
-            if (iboVariation.ParentVariation != null)
-                this.ParentId = iboVariation.ParentVariation.Id;
+            // Without a parent, ParentId is 0 and ParentVariationName is null.
+            this.CopyParent(iboVariation.ParentVariation, languageLocalization);
             this.TypeId = iboVariation.VariationType.Id;
 
             // For a type named "Color" and a variation named "Red", this gives "Color->Red".
@@ -88,14 +96,41 @@
                 SortOrder = this.SortOrder,
             };
             iboVariation.VariationType = new BOVariationType(this.TypeId);
-            // The parent is built from ParentId even when it is 0.
-            iboVariation.ParentVariation = new BOVariation(this.ParentId);
+            // A ParentId of 0 means that there is no parent, so none is attached.
+            if (this.ParentId != 0)
+                iboVariation.ParentVariation = new BOVariation(this.ParentId);
             iboVariation.DoDelete = this.DoDelete;
 
             iboVariation.Store(languageLocalization);
 
             // Copies the stored business object's Id back into this contract.
             this.Id = iboVariation.Id;
+
+            // ParentId may have changed since the contract was loaded, so the name is refreshed.
+            // After a delete it has no use, and the parent may be gone as well.
+            if (!this.DoDelete)
+                this.CopyParent(iboVariation.ParentVariation, languageLocalization);
+        }
+
+        /// <summary>
+        /// Copies the parent's id and its name in the given language into this contract. A missing
+        /// parent, or one with an id of 0, gives a ParentId of 0 and a ParentVariationName of null.
+        /// </summary>
+        private void CopyParent(IBOVariation parentVariation, string languageLocalization)
+        {
+            if (parentVariation == null || parentVariation.Id == 0)
+            {
+                this.ParentId = 0;
+                this.ParentVariationName = null;
+                return;
+            }
+
+            // RestoreParent takes no language, so the parent is restored here in the language of
+            // the variation itself before its name is read.
+            parentVariation.Restore(languageLocalization);
+
+            this.ParentId = parentVariation.Id;
+            this.ParentVariationName = parentVariation.Name;
         }
     }
 }
